The scheduler's concurrency limit is fixed when it is constructed. A program that has to throttle background work under load, or speed it up again afterwards, can only create a second scheduler, and the tasks already queued on the first one keep the old limit.

Make it possible to change the limit on a live scheduler. A higher limit should also speed up tasks that are already waiting. A lower one must let running tasks finish and must never strand queued tasks. Because lowering takes effect gradually, callers also need to see how many delegates are still in use. Limits below one stay invalid.

The limit lives in `_maxDegreeOfParallelism`, which is a readonly field, so whatever the constructor receives holds for the whole life of the scheduler. `MaximumConcurrencyLevel` only has a getter over that field. Nothing in the class lets a caller say that four parallel tasks were fine a minute ago but two are enough now.

Making the field writable is not sufficient, because the limit is consulted in a single place. `QueueTask` compares `_delegatesQueuedOrRunning` with it and starts one more delegate if there is room. After that a delegate leaves only when it finds `_tasks.Count == 0`. A changed value would therefore influence new arrivals only, and the delegates already at work would ignore it.

Take a limit of 4 with four delegates busy and ten tasks queued. If the field simply became 2, all four delegates would keep taking items until the queue was empty, because the exit condition never looks at the limit. With a steady stream of work the queue might not become empty for a long time, so the lower limit might not take effect when it matters most.

The opposite direction fails too. With a limit of 2, two busy delegates and ten queued tasks, writing 5 into the field starts nothing by itself. An additional delegate appears only when somebody queues another task, and then only one per call. If no more tasks arrive, the ten waiting tasks are still worked off by two delegates.

So both ends need attention. For lowering, the exit condition in `PendingWorkNotifier` also becomes true when `_delegatesQueuedOrRunning` is greater than `_maxDegreeOfParallelism`. In the first example, the first delegate to come back for an item sees 4 against 2, reduces the count to 3 and leaves. The next one sees 3 and reduces the count to 2. The remaining two see 2 against 2 and carry on with the queue.

The check sits inside the lock that already guards the queue and the count, and the decrement happens in the same block. That matters: two delegates cannot both read 3 against 2 and both leave. Because the setter rejects values below one, a count of 1 is never greater than the limit, so the last delegate leaves only when the queue is empty. Queued tasks are never left without a delegate.

For raising, the setter stores the value and starts delegates for the backlog while it still holds the lock. I put the starting logic into `StartDelegates`, which takes the number of tasks that could use a delegate and stops at that number or at the limit, whichever comes first. In the second example it starts three, which brings the count from 2 to 5. With only one task waiting it starts one, and with an empty queue it starts none.

`QueueTask` uses the same helper with an argument of 1, which gives the same result as the present condition: at most one more delegate per queued task, and none when the count has reached the limit. Passing `_tasks.Count` there would be wrong, because tasks in the list may already have a delegate waiting on the thread pool, and every call would then start more delegates than the new task needs.

The setter can overshoot in exactly that way, since a waiting task may already have a delegate queued for it. I accept this. The extra delegate finds an empty queue, reduces the count and leaves, and the limit is respected throughout because the helper never goes past it. Tracking queued and running delegates separately would avoid an occasional short-lived delegate at the price of a second counter to keep correct.

The new value needs its own member. The base class declares `MaximumConcurrencyLevel` with a getter only, and C# does not let an override add a setter. I name the property `MaxDegreeOfParallelism`, after the constructor parameter that supplies the first value. `MaximumConcurrencyLevel` keeps returning the same field, so it reports the current limit. Framework code that reads it once at the start of an operation will probably keep working with the value it saw then.

I make the field volatile instead of locking in the getters. The property can be read from any thread, and a reader should not have to wait for the queue lock just to fetch one integer. Writes after construction happen only under the lock, and the two comparisons that decide whether a delegate starts or leaves also run under it, so those decisions always use a consistent pair of count and limit.

Lowering cannot be immediate, because a task that is already executing has to finish. A caller who throttles in order to free a resource needs to know when that has happened, so `CurrentConcurrencyLevel` returns the delegate count under the lock. It includes delegates that are queued on the thread pool but have not started yet, and its documentation says so. After lowering from 4 to 2 it can still read 4 and then falls as delegates come back for their next item. I prefer this to a setter that blocks until the count has fallen, because a task running on this scheduler could call such a setter and wait for itself.

A limit below one remains an error. The constructor already tests for `maxDegreeOfParallelism < 1`, and the setter applies the same bound before it touches any state, so a rejected value leaves the scheduler as it was. Treating zero as a pause is tempting, but then the last delegate could leave with tasks still queued, and the guarantee described above would be gone. Callers who never use the new property see no difference, since the count cannot exceed a limit that never changes.

Tests should hold tasks open with events instead of relying on timing. One should block four tasks at a limit of 4, queue more, lower the limit to 2, release the tasks and check that no more than two of the later ones overlap and that all of them complete. Another should start at 1 with a blocked task and several waiting, raise the limit to 3 and check that two waiting tasks start without anything new being queued. A third should check that setting 0 throws `ArgumentOutOfRangeException` and leaves the limit unchanged. Lowering and raising again while tasks are still running is worth a case as well, because the count must then end at zero once the queue is empty.

@@ -5,6 +5,15 @@
 
 namespace Slots.Common.Utils
 {
+    /// <summary>
+    /// A task scheduler that runs its tasks on the thread pool and limits how many
+    /// delegates process them at the same time.
+    /// </summary>
+    /// <remarks>
+    /// The limit is given to the constructor and can be changed at any time through
+    /// <see cref="MaxDegreeOfParallelism"/>. A lower limit never interrupts a running
+    /// task, so <see cref="CurrentConcurrencyLevel"/> may exceed it for a while.
+    /// </remarks>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         /// <summary>
@@ -24,20 +33,31 @@
         private readonly List<Task> _tasks = new List<Task>();
 
         /// <summary>
-        /// The maximum concurrency level allowed by this scheduler.
-        /// </summary>
-        private readonly int _maxDegreeOfParallelism;
+        /// The maximum concurrency level currently allowed by this scheduler.
+        /// </summary>
+        /// <remarks>
+        /// After construction it is written only while holding the lock on _tasks.
+        /// It is volatile so that it can be read without the lock.
+        /// </remarks>
+        private volatile int _maxDegreeOfParallelism;
 
         /// <summary>
         /// The number of delegates currently queued or running.
         /// </summary>
+        /// <remarks>
+        /// Protected by the lock on _tasks. After the limit has been lowered, it exceeds
+        /// the limit until enough delegates have finished their current task.
+        /// </remarks>
         private int _delegatesQueuedOrRunning;
 
         /// <summary>
         /// Initializes a new instance of the LimitedConcurrencyLevelTaskScheduler class
         /// with the specified degree of parallelism.
         /// </summary>
-        /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
+        /// <param name="maxDegreeOfParallelism">
+        /// The initial maximum degree of parallelism provided by this scheduler.
+        /// It can be changed later through <see cref="MaxDegreeOfParallelism"/>.
+        /// </param>
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
             if (maxDegreeOfParallelism < 1)
@@ -54,16 +74,13 @@
             lock (this._tasks)
             {
                 this._tasks.Add(task);
-                if (this._delegatesQueuedOrRunning < this._maxDegreeOfParallelism)
-                {
-                    this._delegatesQueuedOrRunning++;
-                    NotifyThreadPoolOfPendingWork();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Processes the queued tasks on the current thread until the queue is empty.
+                StartDelegates(1);
+            }
+        }
+
+        /// <summary>
+        /// Processes the queued tasks on the current thread until the queue is empty
+        /// or there are more delegates than the current limit allows.
         /// </summary>
         private void PendingWorkNotifier()
         {
@@ -77,9 +94,13 @@
                     Task item;
                     lock (this._tasks) {
 
-                        // When there are no more items to be processed,
+                        // When there are no more items to be processed, or the
+                        // limit was lowered and this delegate is surplus,
                         // note that we're done processing, and get out.
-                        if (this._tasks.Count == 0) {
+                        // The limit is at least one, so the last delegate never
+                        // leaves while there are tasks in the queue.
+                        if (this._tasks.Count == 0 ||
+                            this._delegatesQueuedOrRunning > this._maxDegreeOfParallelism) {
                             --this._delegatesQueuedOrRunning;
                             break;
                         }
@@ -107,6 +128,21 @@
             ThreadPoolHelper.RunAsync(PendingWorkNotifier);
         }
 
+        /// <summary>
+        /// Starts delegates for waiting tasks, as far as the current limit allows.
+        /// The caller must hold the lock on _tasks.
+        /// </summary>
+        /// <param name="waitingTasks">The number of tasks that could use another delegate.</param>
+        private void StartDelegates(int waitingTasks)
+        {
+            while (waitingTasks > 0 && this._delegatesQueuedOrRunning < this._maxDegreeOfParallelism)
+            {
+                this._delegatesQueuedOrRunning++;
+                NotifyThreadPoolOfPendingWork();
+                waitingTasks--;
+            }
+        }
+
         /// <summary>Determines whether a Task may be inlined.</summary>
         /// <param name="task">The task to be executed.</param>
         /// <param name="taskWasPreviouslyQueued">Whether the task was previously queued.</param>
@@ -133,10 +169,51 @@
             lock (this._tasks) return this._tasks.Remove(task);
         }
 
-        /// <summary>Gets the maximum concurrency level supported by this scheduler.</summary>
+        /// <summary>Gets the maximum concurrency level currently supported by this scheduler.</summary>
+        /// <remarks>Use <see cref="MaxDegreeOfParallelism"/> to change it.</remarks>
         public sealed override int MaximumConcurrencyLevel
         {
             get { return this._maxDegreeOfParallelism; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of delegates that process tasks at the same time.
+        /// </summary>
+        /// <remarks>
+        /// Raising the value also puts additional delegates to work on tasks that are
+        /// already queued. Lowering it lets running tasks finish; surplus delegates then
+        /// stop instead of taking another task.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxDegreeOfParallelism
+        {
+            get { return this._maxDegreeOfParallelism; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this._tasks)
+                {
+                    this._maxDegreeOfParallelism = value;
+
+                    // Some waiting tasks may already have a delegate queued for them.
+                    // A delegate that finds no task simply stops again.
+                    StartDelegates(this._tasks.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of delegates that are running or queued on the thread pool.
+        /// </summary>
+        /// <remarks>
+        /// After <see cref="MaxDegreeOfParallelism"/> has been lowered, this shows
+        /// whether the surplus delegates have stopped yet.
+        /// </remarks>
+        public int CurrentConcurrencyLevel
+        {
+            get { lock (this._tasks) return this._delegatesQueuedOrRunning; }
         }
 
         /// <summary>Gets an enumerable of the tasks currently scheduled on this scheduler.</summary>
